The test helper that answers modal dialogs can only say Yes. No test here can therefore play a user who declines a confirmation, and that is the half that guards against losing data by a misclick. Let a test choose which result the dialogs give back, with Yes remaining the answer for every call that does not choose. Then cover the case that matters most: a user presses the delete button on a claim's edit form and answers No. The user must have been asked, the form must stay open, and the claim must still be stored unchanged and listed on the case screen.

Answering runs an action while a timer closes whatever modal dialog turns up, and it gives each of them the same result: the tick handler sets open.DialogResult to DialogResult.Yes and then calls Close. The signature takes only the action, so a test has no say in the matter. Every confirmation reached through this helper is an accepted one, and the code behind a refusal never runs under it.

Deleting a claim is where that gap hurts most. A confirmation that is shown but whose answer is ignored looks perfectly healthy as long as the answer is always Yes: the dialog appears, the claim goes, the form closes. Only a No tells a working question from a decorative one. The claim's edit form has a delete button with the text Verwijder vordering, and it probably asks before it removes anything, so that is the screen I want to hold to its word.

The smallest way to get there is an optional second parameter on Answering, a DialogResult that defaults to DialogResult.Yes, which the tick handler assigns in place of the constant. Calls that pass only an action compile as they are and still answer Yes. I considered a separate helper for declining, but it would repeat the timer, the copying of the open forms and the collecting of texts for the sake of one differing value. A bool for accept or decline would be narrower than what Windows Forms offers, and a dialog that distinguishes No from Cancel would soon need more.

With a concrete input: suppose the action opens one confirmation with the caption Vraag. Under the present lines the list gets one entry starting with Vraag, and the code that showed the dialog receives Yes, whatever the test intended. With DialogResult.No passed, the list gets the same entry, because the caption and texts are added before the result is set, but the caller receives No. With nothing passed, the result is Yes again, so that path is the same as today.

One property needs care: the chosen answer goes to every dialog that appears while the action runs, not just the first. For a declined deletion that is fine, since a refusal should end the matter. A sequence that needs Yes and then No would need two calls or something richer, and I see no reason to build that now. I choose No rather than Cancel for the new case because it is the direct opposite of the Yes that the helper gives, and a caller that compares against either Yes or No will read it as a refusal.

The new test builds a case with a creditor and a debtor, and a claim of 250 with the debtor as its client. It opens the edit form, presses the delete button and answers No. First it pins down that the returned list is not empty. Without that check, a button that did nothing at all would pass as a polite refusal. Next, the form must not be disposed, since a user who backs out expects to be where they were. The form is then disposed in a finally block, so a failing check does not leave it among the open forms.

The form staying open does not prove that the data survived, so the test also reads the claim back by id and expects the amount 250 and the same debtor. That alone may be too weak if a deletion only marks the row, because the values could then still be readable. For that reason I also build the case screen and expect exactly one line in its claims grid. This relies on the grid being filled once the screen is constructed, which is probably so but still has to be checked when the test first runs.

Some comments have to move along with the behaviour. The summary of Answering says that every dialog gets Yes, and the remark above the assignment says that the showing code gets Yes back; both become false once the result can be chosen. The description at the top of the file mentions Answering as well, and there it is worth saying that Yes is only the default, so that whoever writes the next refusal test knows it can be done.

@@ -4,8 +4,9 @@
  * what was stored. The constructor runs before every test: it saves a fresh employee with all
  * rights, makes it the main form's employee and turns read-only mode off. The wizard's lawyer
  * field and the directly built cases then have someone to point at. Answering wraps every call
- * that may open modal dialogs, so none of them blocks the test. StartCase takes a wizard from its
- * first step to the first party's step, the point every wizard test works from.
+ * that may open modal dialogs, so none of them blocks the test; it says Yes to them unless the
+ * test passes another answer. StartCase takes a wizard from its first step to the first party's
+ * step, the point every wizard test works from.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,11 @@
         /// </summary>
         private static Button FindButton(Control parent, string text) => All(parent).OfType<Button>().FirstOrDefault(b => b.Text.Trim() == text);
 
-        /// <summary>Runs the action while a timer answers every modal dialog with Yes and keeps the dialogs' captions and texts.</summary>
-        private static List<string> Answering(Action action)
+        /// <summary>
+        /// Runs the action while a timer gives every modal dialog the same answer, Yes unless the
+        /// test passes another one, and keeps the dialogs' captions and texts.
+        /// </summary>
+        private static List<string> Answering(Action action, DialogResult answer = DialogResult.Yes)
         {
             // Each entry is a dialog's caption followed by the texts of all its controls, joined
             // with spaces. An empty list means no modal dialog appeared while the action ran.
@@ -90,8 +94,8 @@
                     {
                         dialogs.Add(open.Text + " " + string.Join(" ", All(open).Select(c => c.Text)));
                         // The result is set before Close, so the code that showed the dialog gets
-                        // Yes back, for instance as an accepted confirmation.
-                        open.DialogResult = DialogResult.Yes;
+                        // the answer back: Yes accepts a confirmation, No declines it.
+                        open.DialogResult = answer;
                         open.Close();
                     }
                 };
@@ -303,6 +307,44 @@
         }
 
         [Fact]
+        public void AClaimStaysWhenItsDeletionIsDeclined()
+        {
+            var creditor = new Client { Type = ClientType.PrivatePerson, Surname = "Schuldeiser" };
+            creditor.Save();
+            var debtor = new Client { Type = ClientType.PrivatePerson, Surname = "Wanbetaler" };
+            debtor.Save();
+            var c = new Case { Name = "Incasso behouden", EmployeeId = _employee.Id, CaseType = CaseType.Incasso };
+            c.AddParty(creditor.Id, 1m, Trivalent.False, 0);
+            c.AddParty(debtor.Id, 0m, Trivalent.False, 3);
+            c.Save();
+            var claim = new IncassoClaim { CaseId = c.Id, ClientId = debtor.Id, InvoiceNumber = "F-2002", Amount = 250m };
+            claim.Save();
+
+            IncassoClaimCommands.EditIncassoClaim(claim.Id);
+            Application.DoEvents();
+            var edit = Application.OpenForms.OfType<EditForm>().Last(f => f.Text == "Vordering bewerken");
+            try
+            {
+                // Not empty means the user was asked; after No the form must still be open.
+                Assert.NotEmpty(Answering(() => FindButton(edit, "Verwijder vordering").PerformClick(), DialogResult.No));
+                Assert.False(edit.IsDisposed);
+            }
+            finally
+            {
+                edit.Dispose();
+            }
+
+            // The claim is unchanged in the database and still listed on the case screen.
+            var kept = new IncassoClaim(claim.Id);
+            Assert.Equal(250m, kept.Amount);
+            Assert.Equal(debtor.Id, kept.ClientId);
+            var caseForm = new EditCase(c.Id);
+            var claims = (IncassoClaimsCasePanel)caseForm.Form.Tab.Panels.Single(p => p is IncassoClaimsCasePanel);
+            Assert.Single(claims.Grid.GetVisibleLines<Ixmemex.DataModels.IncassoClaimModels.IncassoClaimDataModel>());
+            caseForm.Form.Dispose();
+        }
+
+        [Fact]
         public void APersonsPartyButtonOnTheCaseScreenIsNamedByThePerson()
         {
             var client = new Client { Type = ClientType.PrivatePerson, Initials = "P.", Surname = "Jansen" };
